The SQL behind the price picker, the field export list, the short description picker, the photo field picker and the language version query spells out every numbered slot by hand. The ten price names are listed once, and the eight own product fields are listed four separate times, with uneven spacing and slightly different wording. A slip in one digit would silently offer the wrong column, and any change to the slots has to be repeated everywhere. Describe the slots in one place, so that all five queries agree, while each still returns exactly the rows, values, column names and ordering it returns today.

I start from what these five methods have in common. nazwyCen writes one Select for each of CenaNetto1 to CenaNetto10, each paired with its own twp_NazwaCeny column. parametry, opisSkrocony and InneZdjecia each write one Select for each of twp_Nazwa1 to twp_Nazwa8. wersja does not read the names, but it tests langs_Pole against the same eight tw_Pole texts and returns the matching column. So the set of own fields is written out four times and the set of prices once.

The trouble is that nothing ties these copies together. In a line such as the one for slot 5, the digit appears three times: in the value, in the name column and in the LEN filter. In wersja it appears twice per branch. If someone mistypes one of them, the SQL stays valid, because all of those columns exist. The picker would then show one field's name and store another field's column. I see no such slip in the present text, so this is about removing the opportunity and not about correcting a wrong result.

The copies have also drifted in form. Some filters read Len with no space before the comparison, some have two spaces, and parametry carries runs of tabs between its pieces. InneZdjecia puts the whole list on one very long line, and wersja puts its query on one line with escaped line breaks. Comparing two of them by eye to confirm that they cover the same slots is slow work, and that comparison is exactly what a reader needs to make.

My approach is to generate the repeated part from a slot count. SelectySlotow takes the number of slots, the prefix of the name column, the text that joins the Selects, and a function that gives the value column for a slot number. It writes the slot number into the value, the name column and the LEN filter from a single variable, so the three cannot disagree. The two counts, ten for prices and eight for fields, become constants with a short comment beside each.

The value column has to be a function and not a fixed pattern, because the lists need different things. Prices want the text CenaNetto followed by the number, the pickers want the text tw_Pole followed by the number, and parametry wants the bare number as an integer called Id. That last one matters: par_SubId is compared with A.Id, and the first half of the union supplies pwp_Id in the same position. Quoting the number there would change the type of the literal, so I leave it unquoted.

The join text is a parameter for a similar reason. nazwyCen, parametry and opisSkrocony use Union, while InneZdjecia uses UNION ALL, and the comment above InneZdjecia says so on purpose. The values differ from slot to slot, so the two operators would probably give the same rows here, but Union may sort to remove duplicates and so may return the rows in another sequence. I do not want that to move by accident, so each method keeps the operator it has.

opisSkrocony and InneZdjecia need the same eight Selects with only the operator different, so I give them a small shared method, PolaTowaruDoWyboru, which takes just that operator. Their fixed rows stay in the methods themselves. The empty value for Brak, the tw_Opis and tw_Uwagi rows, and the '0' value for Wybór are genuine differences between the two pickers, and folding them into the shared part would hide them.

For wersja I build the CASE from the same field name method, PoleTowaru. The column is compared with the text and returned in the THEN part from one source. The fallback to an empty string for an unknown name remains. While I am there I break the query into ordinary concatenated pieces like its neighbours, which drops the escaped line breaks and the padding. Those are only whitespace between SQL tokens, so the statement means the same, and the @sklep parameter stays as it is.

I considered a loop inside each method instead. It would shorten the text, but every method would still hold its own count and its own spelling of the filter, which leaves the original problem half in place. I also considered reading the slots from the database schema. That would make these methods run a query, whereas they only return a string now, and callers probably rely on that. Generating plain text from constants is the smallest step that settles the matter.

Take slot 3 of opisSkrocony. Today it yields Select 'tw_Pole3' as wartosc, twp_Nazwa3 as nazwa from tw_Parametr Where Len(twp_Nazwa3) >0, followed by a space. With the generated version it yields Select 'tw_Pole3' as wartosc, twp_Nazwa3 as Nazwa from tw_Parametr Where LEN(twp_Nazwa3) > 0. If twp_Nazwa3 holds the text Kolor, both return one row with tw_Pole3 and Kolor. If it is empty or null, LEN gives 0 or null, the filter rejects it, and both return nothing for that slot.

The alias in that example changes from nazwa to Nazwa, so I check whether anyone can notice. In a union the result takes its column names from the first Select. In nazwyCen, opisSkrocony and InneZdjecia the first Select is the fixed row, which I do not change, so the result columns keep their present names. In parametry the generated Selects stand alone inside the derived table A, so there the first slot does supply the names. That is why its value is called Id and the name Nazwa, exactly as the outer Select expects.

For wersja, take a language row whose langs_Pole is tw_Pole2 and a product whose tw_Pole2 is Red chair. The present CASE goes past the first branch, matches the second and returns Red chair. The generated CASE has the same eight branches in the same order and returns the same. With langs_Pole set to tw_Pole9, no branch matches in either form and Wersja is an empty string. LP still numbers by tw_Symbol and the final ordering is unchanged.

The format placeholders need care, because parametry contains {0} in its joins and is meant to go through string.Format. The generated text contains no braces, so it passes through formatting untouched. I build it by concatenation and not by a nested string.Format, which would try to consume the shop placeholder. The class is partial, so the new private names must not clash with members declared in its other parts. That still has to be checked, and a build settles it at once.

A test should compare each string before and after with whitespace collapsed and case ignored, expecting them to match once the optional quotes around Nazwa in InneZdjecia are set aside. It should also pin the counts: nazwyCen names CenaNetto10 but not CenaNetto11, and the field queries stop at tw_Pole8. For parametry it is worth formatting with a shop id and checking that both joins receive it. Running the five statements against a database with a few empty names would confirm that the rows agree.

@@ -29,16 +29,8 @@
             // Slots with an empty name are left out by the LEN filter. Order by 2 sorts the whole
             // union by name, so the 'Brak ustawienia' row is sorted along with the real names.
             return " Select '0' as wartosc, 'Brak ustawienia' as nazwa UNION " +
-                "Select 'CenaNetto1' as wartosc, twp_NazwaCeny1 as nazwa from tw_Parametr Where LEN(twp_NazwaCeny1) > 0 Union    " +
-                "Select 'CenaNetto2' as wartosc, twp_NazwaCeny2 as nazwa from tw_Parametr Where LEN(twp_NazwaCeny2) > 0 Union " +
-                "Select 'CenaNetto3' as wartosc, twp_NazwaCeny3 as nazwa from tw_Parametr Where LEN(twp_NazwaCeny3) > 0 Union " +
-                "Select 'CenaNetto4' as wartosc, twp_NazwaCeny4 as nazwa from tw_Parametr Where LEN(twp_NazwaCeny4) > 0 Union " +
-                "Select 'CenaNetto5' as wartosc, twp_NazwaCeny5 as nazwa from tw_Parametr Where LEN(twp_NazwaCeny5) > 0 Union " +
-                "Select 'CenaNetto6' as wartosc, twp_NazwaCeny6 as nazwa from tw_Parametr Where LEN(twp_NazwaCeny6) > 0 Union " +
-                "Select 'CenaNetto7' as wartosc, twp_NazwaCeny7 as nazwa from tw_Parametr Where LEN(twp_NazwaCeny7) > 0 Union " +
-                "Select 'CenaNetto8' as wartosc, twp_NazwaCeny8 as nazwa from tw_Parametr Where LEN(twp_NazwaCeny8) > 0 Union " +
-                "Select 'CenaNetto9' as wartosc, twp_NazwaCeny9 as nazwa from tw_Parametr Where LEN(twp_NazwaCeny9) > 0 Union " +
-                "Select 'CenaNetto10' as wartosc, twp_NazwaCeny10 as nazwa from tw_Parametr Where LEN(twp_NazwaCeny10) > 0 Order by 2";
+                SelectySlotow(LiczbaCenTowaru, "twp_NazwaCeny", " Union ", nr => "'CenaNetto" + nr + "' as wartosc") +
+                " Order by 2";
         }
 
         /// <summary>
@@ -63,22 +55,9 @@
             // and the second lists the eight named tw_Pole slots, numbered 1 to 8. par_PoleWlasne
             // tells the two apart in ralrotro.dbo.parametry, and {0} is the shop id.
             return "Select pwp_Id as Id, pwp_Nazwa as Nazwa, Convert(bit, case when par_Id is null then '0' else '1' end) as Eksport, Convert(bit, '0') as [Pole Własne] from pw_Pole Left JOIN ralrotro.dbo.parametry on (par_SubId=pwp_Id and par_Sklep={0} and par_PoleWlasne='0') Where pwp_TypObiektu=-14 Union " +
-                "Select Id, Nazwa, Convert(bit, case when par_Id is null then '0' else '1' end) as Eksport, Convert(bit, '1') as [Pole Własne] from (Select 1 as Id, twp_Nazwa1 as Nazwa from tw_Parametr Where Len(twp_Nazwa1) >0 " +
-                    "\t\t\tUnion  " +
-                    "\t\t\tSelect 2 as Id, twp_Nazwa2 as Nazwa from tw_Parametr Where Len(twp_Nazwa2) > 0  " +
-                    "\t\t\tUnion " +
-                    "\t\t\tSelect 3 as Id, twp_Nazwa3 as Nazwa from tw_Parametr Where Len(twp_Nazwa3) > 0  " +
-                    "\t\t\tUnion " +
-                    "\t\t\tSelect 4 as Id, twp_Nazwa4 as Nazwa from tw_Parametr Where Len(twp_Nazwa4)  > 0  " +
-                    "\t\t\tUnion " +
-                    "\t\t\tSelect 5 as Id, twp_Nazwa5 as Nazwa from tw_Parametr Where Len(twp_Nazwa5)> 0  " +
-                    "\t\t\tUnion " +
-                    "\t\t\tSelect 6 as Id, twp_Nazwa6 as Nazwa from tw_Parametr Where Len(twp_Nazwa6) > 0  " +
-                    "\t\t\tUnion " +
-                    "\t\t\tSelect 7 as Id, twp_Nazwa7 as Nazwa from tw_Parametr Where Len(twp_Nazwa7) > 0  " +
-                    "\t\t\tUnion " +
-                    "\t\t\tSelect 8 as Id, twp_Nazwa8 as Nazwa from tw_Parametr Where Len(twp_Nazwa8) > 0  " +
-                    "\t\t\t) A Left JOIN ralrotro.dbo.parametry on (par_SubId=A.Id and par_Sklep={0} and par_PoleWlasne='1') Order by 4";
+                "Select Id, Nazwa, Convert(bit, case when par_Id is null then '0' else '1' end) as Eksport, Convert(bit, '1') as [Pole Własne] from (" +
+                    SelectySlotow(LiczbaPolTowaru, "twp_Nazwa", " Union ", nr => nr + " as Id") +
+                    ") A Left JOIN ralrotro.dbo.parametry on (par_SubId=A.Id and par_Sklep={0} and par_PoleWlasne='1') Order by 4";
         }
 
         /// <summary>
@@ -108,21 +87,8 @@
             // the same name still give two rows, since their values differ.
             return " Select '' as wartosc , 'Brak' as nazwa Union" +
                 "\t Select 'tw_Opis' as wartosc , 'Opis skrócony' as nazwa Union Select 'tw_Uwagi' as wartosc , 'Uwagi' as nazwa " +
-                " Union Select 'tw_Pole1' as wartosc, twp_Nazwa1 as nazwa from tw_Parametr Where Len(twp_Nazwa1) >0 " +
-                "Union " +
-                " Select 'tw_Pole2' as wartosc, twp_Nazwa2 as nazwa from tw_Parametr Where Len(twp_Nazwa2) >0 " +
-                "Union " +
-                " Select 'tw_Pole3' as wartosc, twp_Nazwa3 as nazwa from tw_Parametr Where Len(twp_Nazwa3) >0 " +
-                "Union " +
-                " Select 'tw_Pole4' as wartosc, twp_Nazwa4 as nazwa from tw_Parametr Where Len(twp_Nazwa4)  >0 " +
-                "Union " +
-                " Select 'tw_Pole5' as wartosc, twp_Nazwa5 as nazwa from tw_Parametr Where Len(twp_Nazwa5) >0 " +
-                "Union " +
-                " Select 'tw_Pole6' as wartosc, twp_Nazwa6 as nazwa from tw_Parametr Where Len(twp_Nazwa6) >0 " +
-                "Union " +
-                " Select 'tw_Pole7' as wartosc, twp_Nazwa7 as nazwa from tw_Parametr Where Len(twp_Nazwa7) >0 " +
-                "Union " +
-                " Select 'tw_Pole8' as wartosc, twp_Nazwa8 as nazwa from tw_Parametr Where Len(twp_Nazwa8) >0";
+                " Union " +
+                PolaTowaruDoWyboru(" Union ");
         }
 
         public string CheckCechaTw()
@@ -135,7 +101,13 @@
             // The comma join is a cross join with language_sklep, which is then inner-joined to
             // language. Wersja reads the tw_PoleN column named by langs_Pole, and an unknown name
             // gives ''. LP numbers the rows by symbol, and Eksport is fixed at 1.
-            return "select Cast(1 as bit) as Eksport, Row_Number() OVER (ORDER BY [tw_Symbol]) AS LP, \r\n                tw_Id [Id], tw_Symbol [Symbol], \r\n                tw_Nazwa [Nazwa], lang_ISO as [Język], \r\n\r\n                case when langs_Pole='tw_Pole1' then tw_Pole1 \r\n                when langs_Pole='tw_Pole2' then tw_Pole2 \r\n                when langs_Pole='tw_Pole3' then tw_Pole3 \r\n                when langs_Pole='tw_Pole4' then tw_Pole4 \r\n                when langs_Pole='tw_Pole5' then tw_Pole5 \r\n                when langs_Pole='tw_Pole6' then tw_Pole6 \r\n                when langs_Pole='tw_Pole7' then tw_Pole7 \r\n                when langs_Pole='tw_Pole8' then tw_Pole8 else '' end as Wersja \r\n\r\n                from tw__Towar,\r\n                ralrotro.dbo.language_sklep \r\n                INNER JOIN  ralrotro.dbo.language on (lang_Id = langs_Lang and langs_Widok='1' and  langs_Sklep=@sklep) \r\n                Where (tw_Zablokowany = 0 and tw_SklepInternet = 1)\t \r\n                Order by tw_Symbol";
+            return "select Cast(1 as bit) as Eksport, Row_Number() OVER (ORDER BY [tw_Symbol]) AS LP, " +
+                "tw_Id [Id], tw_Symbol [Symbol], tw_Nazwa [Nazwa], lang_ISO as [Język], " +
+                WybranePoleTowaru("langs_Pole") + " as Wersja " +
+                "from tw__Towar, ralrotro.dbo.language_sklep " +
+                "INNER JOIN ralrotro.dbo.language on (lang_Id = langs_Lang and langs_Widok='1' and langs_Sklep=@sklep) " +
+                "Where (tw_Zablokowany = 0 and tw_SklepInternet = 1) " +
+                "Order by tw_Symbol";
         }
 
         /// <summary>
@@ -165,7 +137,8 @@
         {
             // UNION ALL keeps duplicate rows. With no ORDER BY, SQL Server does not guarantee the
             // order of the rows.
-            return "Select '0' as Wartosc, 'Wybór'  as 'Nazwa' UNION ALL Select 'tw_Pole1' as Wartosc, twp_Nazwa1 as 'Nazwa'  from tw_Parametr Where LEN(twp_Nazwa1)>0 UNION ALL Select 'tw_Pole2' as Wartosc, twp_Nazwa2 as 'Nazwa'  from tw_Parametr Where LEN(twp_Nazwa2)>0 UNION ALL Select 'tw_Pole3' as Wartosc, twp_Nazwa3 as 'Nazwa'  from tw_Parametr Where LEN(twp_Nazwa3)>0 UNION ALL Select 'tw_Pole4' as Wartosc, twp_Nazwa4 as 'Nazwa'  from tw_Parametr Where LEN(twp_Nazwa4)>0 UNION ALL Select 'tw_Pole5' as Wartosc, twp_Nazwa5 as 'Nazwa'  from tw_Parametr Where LEN(twp_Nazwa5)>0 UNION ALL Select 'tw_Pole6' as Wartosc, twp_Nazwa6 as 'Nazwa'  from tw_Parametr Where LEN(twp_Nazwa6)>0 UNION ALL Select 'tw_Pole7' as Wartosc, twp_Nazwa7 as 'Nazwa'  from tw_Parametr Where LEN(twp_Nazwa7)>0 UNION ALL Select 'tw_Pole8' as Wartosc, twp_Nazwa8 as 'Nazwa'  from tw_Parametr Where LEN(twp_Nazwa8)>0";
+            return "Select '0' as Wartosc, 'Wybór'  as 'Nazwa' UNION ALL " +
+                PolaTowaruDoWyboru(" UNION ALL ");
         }
 
         /// <summary>
@@ -268,5 +241,52 @@
             // atrw_Atrybut, atrw_Wartosc and Przelicznik.
             return q;
         }
+
+        // Number of price name columns in tw_Parametr: twp_NazwaCeny1 to twp_NazwaCeny10.
+        private const int LiczbaCenTowaru = 10;
+
+        // Number of own product fields: tw_Pole1 to tw_Pole8, whose names are kept in
+        // twp_Nazwa1 to twp_Nazwa8 of tw_Parametr.
+        private const int LiczbaPolTowaru = 8;
+
+        /// <summary>
+        /// Returns the column name of the own product field with the given number.
+        /// </summary>
+        private static string PoleTowaru(int nr)
+        {
+            return "tw_Pole" + nr;
+        }
+
+        /// <summary>
+        /// Returns one Select for each name slot of tw_Parametr, joined with lacznik. wartosc gives
+        /// the first column of a slot together with its alias; the second column is always Nazwa.
+        /// </summary>
+        private static string SelectySlotow(int liczba, string kolumnaNazwy, string lacznik, Func<int, string> wartosc)
+        {
+            // The text holds no braces, so it can be part of a string.Format template.
+            return string.Join(lacznik, Enumerable.Range(1, liczba).Select(nr =>
+                "Select " + wartosc(nr) + ", " + kolumnaNazwy + nr + " as Nazwa" +
+                " from tw_Parametr Where LEN(" + kolumnaNazwy + nr + ") > 0"));
+        }
+
+        /// <summary>
+        /// Returns the picker rows of the own product fields, where the value is the column name.
+        /// </summary>
+        private static string PolaTowaruDoWyboru(string lacznik)
+        {
+            return SelectySlotow(LiczbaPolTowaru, "twp_Nazwa", lacznik, nr => "'" + PoleTowaru(nr) + "' as wartosc");
+        }
+
+        /// <summary>
+        /// Returns a CASE expression that reads the own product field whose column name is stored
+        /// in kolumna. Any other text gives ''.
+        /// </summary>
+        private static string WybranePoleTowaru(string kolumna)
+        {
+            return "case " +
+                string.Join(" ", Enumerable.Range(1, LiczbaPolTowaru).Select(nr =>
+                    "when " + kolumna + "='" + PoleTowaru(nr) + "' then " + PoleTowaru(nr))) +
+                " else '' end";
+        }
     }
 }
